The build version is typed twice in our assembly metadata, once as the file version and once inside the product name, and the company name is retyped in the copyright and trademark. Nothing keeps these copies in step, so a build bump that misses one ships assemblies whose product name claims a different build. A new build should need its number in one place, and a company or copyright year change likewise. Every value published today must stay exactly the same, and all must remain usable in assembly attributes.

The metadata here is a set of string constants, and several of them repeat each other by hand. AssemblyFileVersion is "1.10.20177.1", and AssemblyProduct is one long literal that ends in the same "1.10.20177.1". The comment on the file version says it is incremented build after build, so this is the value that changes most often, yet it lives in two places with nothing tying them together. AssemblyInformationalVersion is already defined as AssemblyProduct, so it inherits whatever the product name says, right or wrong.

A concrete case shows the cost. Suppose the next build sets AssemblyFileVersion to "1.10.20178.1" and nobody touches the product name. Today AssemblyProduct still ends in 1.10.20177.1, and so does the informational version, while the file version says 20178. The comment on the product name says it is what shows up in Uninstall Software and that, together with AssemblyVersion, it guarantees uniqueness within the GAC, so a stale number there is misleading exactly where people look. Once the product name is built from the file version, the same single update makes all three end in 1.10.20178.1.

The company name has the same weakness on a slower clock. The comment on AssemblyCompany says company and copyright should match for consistency, but AssemblyCopyright and AssemblyTrademark each spell the name out again. I build the copyright from AssemblyCompany, the " © " separator and a year constant, and point the trademark straight at AssemblyCompany. With the year at "2020" the copyright text is the same as now; moving the year to "2021" changes only the last character. The year gets its own constant because it is the only part of that string with a reason to change separately.

I considered splitting the file version into major, minor, build and revision pieces and assembling everything from those. I decide against it. The comment says TFS provides the number, and a build step may well stamp it as one complete string, so breaking that literal apart could upset the stamping for no real gain. Keeping "1.10.20177.1" whole in AssemblyFileVersion and letting the product name refer to it gives the single source with less disturbance. The reverse direction, extracting the version from the product name, is not open to me, because cutting a substring is not a constant expression.

That last point limits the whole design. Assembly attributes accept only compile-time constants, so static readonly fields, properties or string.Format would break any attribute that takes these values. Concatenating const strings with + is still a constant expression, and C# lets a const refer to another one declared further down the class, so AssemblyProduct can use AssemblyFileVersion without any reordering. There is no cycle either: the informational version depends on the product, the product on the file version, and the file version on nothing.

The two new constants, for the fixed front of the product name and for the copyright year, are private. They exist only to compose the public values, and exposing them would invite other code to assemble its own variants. The public names, types and contents stay put, so a caller should notice nothing. One thing still has to be checked: if the build process currently rewrites the product literal as well as the file version, that second replacement is no longer needed and would probably find nothing to match.

A test should pin the relationships rather than just today's text: AssemblyProduct ends with AssemblyFileVersion, AssemblyInformationalVersion equals AssemblyProduct, AssemblyCopyright starts with AssemblyCompany, and AssemblyTrademark equals it. A one-time comparison of the composed product and copyright strings against the current literals is also worthwhile, since a lost underscore or space is the likeliest slip. I also update the comments, so whoever bumps a build reads beside the file version that this is the only place to do it.

@@ -9,23 +9,39 @@
 
       /// <summary>
       /// Company Name and Copyright are used by Windows to caption and manage assemblies within the GAC (C:\Windows\Assembly). 
-      /// Historically these should match for consistency (Visual Studio defaults).
+      /// Historically these should match for consistency (Visual Studio defaults),
+      /// so the copyright and trademark below are built from this value.
       /// </summary>
       public const string AssemblyCompany = "Velledex";
+
+      /// <summary>
+      /// Fixed part of the product name, in front of the build version.
+      /// Leave this alone for a new build, only AssemblyFileVersion changes then.
+      /// </summary>
+      private const string ProductNamePrefix = "Dragon_InPlantMain_Release_";
 
       /// <summary>
       /// Product name should tell people exactly what this assembly is.
       /// It is also what shows up in Uninstall Software.
       /// Historically this string, plus the AssemblyVersion is used to guarantee uniqueness with the GAC.
+      /// The build version at the end always comes from AssemblyFileVersion.
       /// </summary>
-      public const string AssemblyProduct = "Dragon_InPlantMain_Release_1.10.20177.1";
+      public const string AssemblyProduct = ProductNamePrefix + AssemblyFileVersion;
 
       /// <summary>
-      /// Copyright property goes here.
+      /// Year shown in the copyright text.
       /// </summary>
-      public const string AssemblyCopyright = "Velledex © 2020";
+      private const string CopyrightYear = "2020";
 
-      public const string AssemblyTrademark = "Velledex";
+      /// <summary>
+      /// Copyright text, made of the company name and the copyright year.
+      /// </summary>
+      public const string AssemblyCopyright = AssemblyCompany + " © " + CopyrightYear;
+
+      /// <summary>
+      /// Trademark is always the company name.
+      /// </summary>
+      public const string AssemblyTrademark = AssemblyCompany;
 
       /// <summary>
       /// Culture is typically blank unless you are building satellite assemblies (international).
@@ -44,6 +60,8 @@
       /// AssemblyFileVersion is the build version.
       /// Increment this build after build (TFS provides this).
       /// End result is we can uniquely identify an assembly from a build.
+      /// This is the only place to enter the build version. Keep it one complete literal,
+      /// AssemblyProduct and AssemblyInformationalVersion pick it up from here.
       /// </summary>
       public const string AssemblyFileVersion = "1.10.20177.1";
       /// <summary>
@@ -52,7 +70,8 @@
       public const string StrongNameKeyFile = "Velledex.snk";
 
       /// <summary>
-      /// The informational version reuses the product string, so both always show the same text.
+      /// The informational version reuses the product string, so both always show the same text
+      /// and both end in AssemblyFileVersion.
       /// </summary>
       public const string AssemblyInformationalVersion = AssemblyProduct;
 
